The notification settings page can lose or stall edits. If the delayed auto-save fails, the page shows the error once and never tries again, so the edits sit unsaved until the user happens to touch a control. If the page is refreshed or loaded again shortly after an edit, the pending edit is silently thrown away and the stored values come back. A flush that fails throws straight into whoever asked for it. Failed saves should be retried a few times, refreshes should keep unsaved edits, and a failed flush should be reported on the page instead of thrown.

Today every toggle flip or text change calls RequestAutoSave. It marks the page dirty, bumps _saveRequestVersion and starts SaveAfterDelayAsync with the new number. After 350 ms that task saves only if its number is still current and no reload is running. Reload bumps the version, clears _hasPendingChanges and reads the config again. FlushPendingChanges bumps the version and calls SaveSettings directly. The version counter works well for merging rapid edits into one save. The failure paths and the refresh path are what need work.

The first gap is in SaveAfterDelayAsync. When SaveSettings throws, the catch writes "Failed to save settings: …" into StatusTextBlock and the task ends. SaveSettings sets _hasPendingChanges to false only after AppServices.Config.Save returns, so the flag rightly stays true. But nothing is scheduled again. A save that fails because of something brief, such as the settings file being locked for a moment, stays failed until the user makes another edit or something calls FlushPendingChanges. Take one toggle flip whose save throws with message M. Today the status shows "Failed to save settings: M" and the page then sits dirty indefinitely.

The second gap is in Reload. It increments _saveRequestVersion and sets _hasPendingChanges to false without checking whether there is anything to keep. RefreshPageAsync and OnLoaded both call it. So a toggle flipped 100 ms before a refresh cancels its own delayed save, and the toggle is then set back to the stored value from AppServices.Config.Load. The same happens to edits left pending after a failed save. The comment even says "discards pending edits", so this is deliberate, but it is not what a user expects from a refresh.

The third gap is FlushPendingChanges. It calls SaveSettings without any protection. The page implements IAutoSavePage, and the flush is probably called by the shell when the user navigates away or closes the window. An exception from the config store then escapes into that caller, which most likely has no reason to know about this page's save errors.

I want one shared way to attempt a save that never throws. It reports failure in the status line and tells the caller whether it worked. I'll call it TrySaveSettings. It takes a short hint that is appended after the existing "Failed to save settings: {ex.Message}" text, so each caller can say what happens next. SaveSettings itself stays as it is. It still mutates the loaded _config, saves it whole, kicks LiveMonitor and clears the dirty flag and the status line on success. Keeping it unchanged means the success behaviour is the same on every path.

For retries I use a small fixed table of waits, one, three and ten seconds, held in SaveRetryDelays. A _failedSaveAttempts counter indexes into it. SaveAfterDelayAsync gains a delay parameter. The first call passes AutoSaveDelay, which is the existing 350 ms, and each retry passes the next entry. The important choice is that a retry reuses the same requestVersion instead of taking a new one. Any newer edit, refresh or flush already increments _saveRequestVersion, so that same check automatically cancels an outstanding retry. I need no separate cancellation token or timer. A newer edit also resets _failedSaveAttempts to zero, because it starts a fresh round.

An alternative would be an unbounded retry loop, or a DispatcherQueue timer that keeps polling while the page is dirty. The bounded table is simpler and does not hammer a store that is failing for a lasting reason. After the last retry the page still has _hasPendingChanges set. The next edit, refresh or flush tries again, so giving up on automatic retries never loses the edits. For the same reason I chose not to take a new version for each retry: that would make retries look like edits and break the rule that only the newest request saves.

With the new lines, take the same single flip whose save keeps failing with M. At 350 ms the status reads "Failed to save settings: M Retrying in 1 s." The second try about one second later shows "Retrying in 3 s.", and the third shows "Retrying in 10 s.". The fourth try, when all three waits are used up, shows "Failed to save settings: M Changes are kept and will be saved with the next edit." and stops. That is four attempts in all. If any attempt succeeds, SaveSettings clears the status line and the counter goes back to zero.

Reload now checks _hasPendingChanges first. If edits are pending it bumps the version, so no delayed save or retry runs alongside, and then calls TrySaveSettings. If that works, the reload continues as before and reads back a config that already contains the edits. If it fails, Reload returns early. The controls keep what the user typed, the error stays visible, and the page stays dirty. Reading the config at that point would overwrite the only copy of the edits, so skipping the reload is the safer side. For the flip-then-refresh case, today the toggle goes back to its old value. With the change the flip is saved and the reloaded toggle shows it. The comment about discarding pending edits becomes false and needs rewording.

One interaction needs care. Reload sets _isReloading only after the pre-save, so the guard in SaveAfterDelayAsync is unaffected. Reload is not re-entrant, so I don't need to check _isReloading before the pre-save. After a successful pre-save, Reload bumps the version and clears the flags exactly as it does today. It also resets _failedSaveAttempts, so a later edit starts with a full set of retries.

FlushPendingChanges keeps its early return when nothing is pending or a reload is running. It still bumps the version so waiting saves skip. It now goes through TrySaveSettings and resets the retry counter. This is a visible change for callers: a failed flush no longer throws. It shows the error on the page and leaves the edits pending. I think that is right for a method named Flush on a void interface member. The caller could not do anything useful with the exception anyway, and the page is the only place that knows how to report it. If some caller does rely on catching it, that would still have to be checked. I expect none does.

The header comment and the field documentation should describe the retry and refresh behaviour, because the current header says only that flush saves at once. The comment above the catch in SaveAfterDelayAsync moves into the new flow and says that retries are cancelled by the same version rule. The comment with the example of three edits capturing versions 4, 5 and 6 stays true.

A test should pin down four things. Three rapid edits still produce exactly one save. A save that fails twice and then succeeds ends with a clear status line and _hasPendingChanges false, after three attempts. An edit made during the retry wait cancels the pending retry and restarts from a 350 ms delay. A refresh with pending edits saves them before loading, while a refresh whose pre-save fails leaves the controls untouched. A final test should check that FlushPendingChanges with a throwing store returns normally and sets the failure text.

@@ -2,7 +2,9 @@
  * Edits notification preferences: it loads the config into three toggles and a pattern box, and
  * writes the controls back after edits. Each edit bumps a version counter and starts a 350 ms
  * delayed save. That save runs only if no newer edit, reload or flush has changed the counter, so
- * rapid edits collapse into one save. FlushPendingChanges saves at once when edits are pending.
+ * rapid edits collapse into one save. A failed delayed save is retried a few times with growing
+ * waits. FlushPendingChanges saves at once when edits are pending, and a refresh saves pending
+ * edits before reloading; neither throws when the save fails, both report it in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     /// captured number is still current.
     /// </summary>
     private int _saveRequestVersion;
+    /// <summary>
+    /// Counts consecutive failed delayed saves of the current edits; a new edit, reload or flush
+    /// starts the count again.
+    /// </summary>
+    private int _failedSaveAttempts;
+
+    private static readonly TimeSpan AutoSaveDelay = TimeSpan.FromMilliseconds(350);
+
+    /// <summary>
+    /// Waits before each automatic retry of a failed delayed save. Once all are used, the edits stay
+    /// pending until the next edit, refresh or flush.
+    /// </summary>
+    private static readonly TimeSpan[] SaveRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10),
+    };
 
     public NotificationSettingsPage()
     {
@@ -49,9 +69,21 @@
 
     private void Reload()
     {
-        // Invalidates any delayed save still waiting and discards pending edits.
+        // Pending edits are written before the config is read again, so a refresh does not throw
+        // them away. If that save fails, the controls keep the edits and the error stays shown.
+        if (_hasPendingChanges)
+        {
+            _saveRequestVersion++;
+            if (!TrySaveSettings("Changes are kept and will be saved with the next edit."))
+            {
+                return;
+            }
+        }
+
+        // Invalidates any delayed save or retry still waiting; pending edits were saved above.
         _saveRequestVersion++;
         _hasPendingChanges = false;
+        _failedSaveAttempts = 0;
         // While set, the control assignments below raise change handlers that return early instead
         // of scheduling saves.
         _isReloading = true;
@@ -87,27 +119,56 @@
     private void RequestAutoSave()
     {
         _hasPendingChanges = true;
+        _failedSaveAttempts = 0;
         // Example: three edits within 350 ms capture versions 4, 5 and 6; after the delays only
         // version 6 still matches and saves.
-        _ = SaveAfterDelayAsync(++_saveRequestVersion);
-    }
-
-    private async Task SaveAfterDelayAsync(int requestVersion)
-    {
-        await Task.Delay(350);
+        _ = SaveAfterDelayAsync(++_saveRequestVersion, AutoSaveDelay);
+    }
+
+    private async Task SaveAfterDelayAsync(int requestVersion, TimeSpan delay)
+    {
+        await Task.Delay(delay);
         if (requestVersion != _saveRequestVersion || _isReloading)
         {
             return;
         }
 
-        // Nothing awaits this task, so a failed save is reported here; the change stays pending.
+        // Nothing awaits this task, so a failed save is reported here and retried after a growing
+        // wait. A retry keeps the same version, so a newer edit, reload or flush cancels it.
+        var attempt = _failedSaveAttempts;
+        var willRetry = attempt < SaveRetryDelays.Length;
+        var failureHint = willRetry
+            ? $"Retrying in {SaveRetryDelays[attempt].TotalSeconds:0} s."
+            : "Changes are kept and will be saved with the next edit.";
+
+        if (TrySaveSettings(failureHint))
+        {
+            _failedSaveAttempts = 0;
+            return;
+        }
+
+        if (willRetry)
+        {
+            _failedSaveAttempts++;
+            _ = SaveAfterDelayAsync(requestVersion, SaveRetryDelays[attempt]);
+        }
+    }
+
+    /// <summary>
+    /// Saves and reports a failure in the status line instead of throwing; the edits then stay
+    /// pending.
+    /// </summary>
+    private bool TrySaveSettings(string failureHint)
+    {
         try
         {
             SaveSettings();
+            return true;
         }
         catch (Exception ex)
         {
-            StatusTextBlock.Text = $"Failed to save settings: {ex.Message}";
+            StatusTextBlock.Text = $"Failed to save settings: {ex.Message} {failureHint}";
+            return false;
         }
     }
 
@@ -138,9 +199,11 @@
             return;
         }
 
-        // Makes any still-waiting delayed save skip, so this flush is the only write.
+        // Makes any still-waiting delayed save or retry skip, so this flush is the only write. A
+        // failure is shown on the page rather than thrown, and the edits stay pending.
         _saveRequestVersion++;
-        SaveSettings();
+        _failedSaveAttempts = 0;
+        TrySaveSettings("Changes are kept and will be saved with the next edit.");
     }
 
     /// <summary>
